The ordering of automation nodes is hard to follow. Begin and end are each compared twice with opposite signs, and nothing says that of two nodes beginning together the one ending later sorts first. Make the three-step ordering short and readable, and state the direction for end times in the file's description. Every pair of nodes must still compare exactly as it does today.

CompareTo settles the order of two nodes with five branches. Two compare ModifiedPrerollBegin, two compare ModifiedPostrollEnd, and the last falls back to a case-insensitive title comparison. Each time value is therefore tested once with greater-than and once with less-than, and the reader has to pair up the signs to learn the direction. That matters because the two pairs run in opposite directions: a later begin returns 1, while an earlier end returns 1. So begins ascend and ends descend, and no comment in the method mentions it. The opening description only says "then by postroll end", which most people would read as ascending.

The branches do by hand what DateTime.CompareTo already does. It returns -1, 0 or 1 from the same tick comparison the operators use, so one call can replace each pair. I keep the result in a local, compute the end comparison only when the begins are equal, and reach the titles only when both times tie. For the end times I swap the operands, calling CompareTo on the other node's end with this node's end as the argument. Negating the result would work as well, but the swap reads directly as "later end first", and a comment beside it says that this is deliberate. A chain of ordering calls or a separate comparer class would be more machinery than three keys need.

Take a node running 10:00 to 10:05 compared with one running 10:00 to 10:30. Today the begins match, the first node's end is the earlier one, and the result is 1, so the longer node goes first. In the new form the begin comparison gives 0, then 10:30 compared with 10:05 gives 1, which is the same answer. For a node beginning at 09:00 against one beginning at 10:00, the present branches return -1, and the new begin comparison returns -1 without looking at the ends or the titles.

The argument contract and the cast to IAutomationNode stay ahead of all this, so a node of another kind is rejected as before. The title call keeps its ignore-case argument and its place as the last step. The automation list uses this method as one of its sort comparisons, so neither the sign nor the order of the keys may shift. The description at the top also has to name the end direction, otherwise it stays as ambiguous as it is now.

A test should pin down four cases: different begins, equal begins with different ends, equal times with different titles, and equal times with titles that differ only in case, which should give 0. The second case is the important one, checked in both directions, because dropping the operand swap would reverse it without any other sign of trouble.

@@ -2,9 +2,10 @@
  * AutomationNode wraps a scheduled event node with a display color and derives its timing state
  * (active, pending, elapsed, remaining, time until begin) from the shared clock on every read. A
  * periodic caller invokes TimerUpdate, which latches the active flag and raises PropertyChanged so
- * bindings read those values again. CompareTo orders nodes by preroll begin, then by postroll end,
- * then by title. CreateSearchee turns a node into a SearchNode of display strings through the XAML
- * converters. SearchNode raises a change notification only when its Mode changes.
+ * bindings read those values again. CompareTo orders nodes by preroll begin, then by postroll end
+ * with the later end first, then by title. CreateSearchee turns a node into a SearchNode of display
+ * strings through the XAML converters. SearchNode raises a change notification only when its Mode
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -182,27 +183,15 @@
 		// The argument contract rejects any node that does not implement IAutomationNode.
 		Lanrotor.Common.Validation.Contract.Argument(other is IAutomationNode, "other does not implement IAutomationNode");
 		var entry = other as IAutomationNode;
-		if (ModifiedPrerollBegin > entry.ModifiedPrerollBegin)
-		{
-			return 1;
-		}
-		else if (ModifiedPrerollBegin < entry.ModifiedPrerollBegin)
-		{
-			return -1;
-		}
-		else if (ModifiedPostrollEnd < entry.ModifiedPostrollEnd)
-		{
-			return 1;
-		}
-		else if (ModifiedPostrollEnd > entry.ModifiedPostrollEnd)
-		{
-			return -1;
-		}
-		else
-		{
-			// On a full time tie, titles are compared ignoring case.
-			return string.Compare(Title, entry.Title, true);
-		}
+		var order = ModifiedPrerollBegin.CompareTo(entry.ModifiedPrerollBegin);
+		if (order == 0)
+		{
+			// The operands are swapped on purpose: of two nodes that begin together, the one
+			// that ends later comes first.
+			order = entry.ModifiedPostrollEnd.CompareTo(ModifiedPostrollEnd);
+		}
+		// On a full time tie, titles are compared ignoring case.
+		return order != 0 ? order : string.Compare(Title, entry.Title, true);
 	}
 
 	public SearchNode CreateSearchee()
